A single data message with a wildly wrong end time is enough to move the client's clock offset. One message more than a day off shifts every client/server time conversion, and the next good message shifts it back, so the available time is computed from a clock that was never real.

Once the clock has proved right, the offset should move only when three successive messages point to the same new server time. Until then the offset and the available time should hold still, with a warning in the log. A fresh connection should still synchronize at once, as today.

The present block in HandleNewData converts the end of the message's time range to client time, takes the absolute distance to the arrival time, and compares it with one day. If the distance is larger, it sets clientToServerOffset to the arrival ticks minus the server end, raises bSynced and logs a resynchronization. It then recomputes lastTime from the same end time, whether or not a resync has happened.

The weakness is that the decision has no memory. Every message is judged alone, so one bad end time has the same authority as a server whose clock really has been changed. The offset feeds both directions of conversion, so a wrong value affects more than the message that caused it. The raised bSynced flag probably also leads to a notification to the data store, so each false jump likely makes the rest of the client react too.

Take an offset of 0 and a message arriving at 12:00:00 on 10 June whose end time says 12:00:00 on 7 June. The distance is three days, so the present lines set the offset to plus three days. One second later a correct message arrives, ending at 12:00:01 on 10 June. With the new offset that converts to 13 June, again three days away, so the offset goes back to 0. That is two resynchronizations for one faulty stamp, and everything converted in between is three days off.

With the new lines, assume an earlier message has already agreed with the offset of 0. The message from 7 June gives an implied offset of three days, which is remembered as a suspicion with a count of one. The offset stays 0 and lastTime stays where the previous message put it. The correct message at 12:00:01 is within the limit, clears the count, and sets lastTime to its own end less configMinimumTime. Nothing is resynchronized.

A genuine clock change must still get through. If the server is really set back three days, messages arriving at 12:00:00, 12:00:01 and 12:00:02 each imply an offset of three days. The first two are held as suspect and the third reaches ResyncConfirmations, so the block sets the offset from that third message and lastTime becomes 12:00:02 less 1000 ticks. The present lines do this on the first message, so the price is a delay of two messages, during which the available time stands still.

I use agreement between messages rather than a plain count of drifted ones. A plain count would let three unrelated bad stamps in a row move the clock to whatever the third one says. Comparing each implied offset with the first one of the run means only a consistent story counts. If a drifted message disagrees with the run, it starts a new run of its own with a count of one.

The tolerance for that agreement is the same one-day limit that defines drift. Implied offsets vary with delivery delay and with how much time each message spans, so demanding equality would never work, and a second, tighter number would be a guess. Reusing the limit also has a clear meaning: two messages agree when adopting the offset of one would leave the other in sync. Widening the one-day limit instead would not help, because a bad stamp can be off by any amount.

Start-up needs separate care. With an offset of 0 and a server several days off, holding back the first two messages would delay a synchronization that today is immediate. So the offset is only defended once bClockConfirmed is set, and that happens when a message lands within the limit. Before that, any drifted message resynchronizes straight away. This also covers a bad stamp arriving first: the next good message repairs it immediately, instead of needing three to overturn an offset nobody has confirmed.

A new connection should get the same treatment, since the server may have been restarted with a corrected clock. ConnectToDataServer therefore clears the confirmation and any suspicion before it subscribes to NewIoDataEvent, so that no message from the new subscription is judged against the old confidence. It leaves clientToServerOffset alone: the old value remains the best guess until data arrives, and resetting it would change conversions for no reason. Messages still queued from the earlier connection could confirm the old offset again; in that case the normal rule of three applies, so the delay is bounded.

The clock fields are touched from two paths, handling data and connecting. The data path already holds the writer lock, as the finally that follows the block suggests and the header comment says, so ResetClockState takes the same lock. It does nothing but two assignments while holding it. Waiting there can last as long as the message currently being handled, which I consider acceptable for a connect. Whether a caller of connect holds a lock of its own that data handling needs is something still to be checked.

I keep the drift measurement equivalent. The two-branch subtraction becomes Duration on the difference, which gives the same absolute value, and exactly one day still counts as in sync because the present test is strictly greater. The conversion still goes through DateTime, so an end time outside the range DateTime can represent throws as it does now. Making that case tolerant would be a separate decision.

There is a limit to what this solves. The judgement concerns the clock only; the message itself has probably been offered to the request handlers before this block runs, and that remains so. A bad stamp can therefore still reach channel data. What no longer happens is that such a stamp also drags the whole time axis with it. The constructor is untouched, so the data store that creates this object from its first server carries on unchanged.

The verdict has three outcomes, so a boolean is not enough: in sync advances lastTime, suspect leaves everything alone, and resync moves the offset and then advances lastTime from it. A small private enum says this plainly at the point of use. The warning is written when a run of suspect messages starts, not for every member of it, which leaves one line to explain a pause. The existing resynchronization text stays as it is. The comments on AvailableTime and at the top need to mention the pause and the confirmation.

Tests should pin down five sequences. One outlier after a good message leaves the offset and AvailableTime untouched. Three agreeing drifted messages resynchronize on the third and not earlier. Two drifted messages, one good, then two drifted do not resynchronize, because the good one clears the count. Three drifted messages that disagree by more than a day never do either. Finally, a drifted first message after a connect resynchronizes at once, and a message exactly one day off is in sync.

@@ -4,9 +4,11 @@
  * changes. Server data events are stamped with their arrival time and queued on the
  * GlobalDataStore, which later passes them to HandleNewData. HandleNewData hands each message to
  * the request handlers, tracks the latest available time and resets the client/server clock offset
- * when the two drift apart by more than a day. Connect, disconnect and configuration events
+ * when the two drift apart by more than a day. Once the offset has proved right, several successive
+ * messages must agree on a new one before it is reset. Connect, disconnect and configuration events
  * re-register channels or recompute their Valid flags. channelListSync guards channelList,
- * requestHandlers is locked on itself, and rwLock is write-locked while data is handled.
+ * requestHandlers is locked on itself, and rwLock is write-locked while data is handled and while
+ * the clock state is reset.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,26 @@
 		/// until then times pass through unchanged.
 		/// </summary>
 		protected long clientToServerOffset;
+
+		/// <summary>
+		/// Largest distance between arrival time and converted server time that counts as in sync.
+		/// </summary>
+		private static readonly TimeSpan MaxClockDrift = TimeSpan.FromDays(1);
+		/// <summary>
+		/// Successive agreeing messages needed to replace an offset that has proved right.
+		/// </summary>
+		private const int ResyncConfirmations = 3;
+		/// <summary>
+		/// True once a message has agreed with the current offset since the last connect.
+		/// </summary>
+		private bool bClockConfirmed = false;
+		/// <summary>
+		/// Offset implied by the first message of the current run of drifted messages. It is
+		/// meaningful only while suspectCount is above 0.
+		/// </summary>
+		private long suspectOffset;
+		private int suspectCount = 0;
+
 		/// <summary>
 		/// Latest client time for which data is available. It starts at tick 0 and is written only
 		/// by HandleNewData.
@@ -276,6 +298,66 @@
 
 		#endregion
 
+		#region Clock Supervision
+
+		private enum ClockVerdict { InSync, Suspect, Resync }
+
+		/// <summary>
+		/// Forgets the confidence in the current offset but keeps the offset itself, so the next
+		/// drifted message resynchronizes at once.
+		/// </summary>
+		private void ResetClockState()
+		{
+			rwLock.AcquireWriterLock(-1);
+			try
+			{
+				bClockConfirmed = false;
+				suspectCount = 0;
+			}
+			finally
+			{
+				rwLock.ReleaseWriterLock();
+			}
+		}
+
+		/// <summary>
+		/// Decides what a message says about the server clock. The caller holds the writer lock.
+		/// Drifted messages agree when their implied offsets differ by at most MaxClockDrift.
+		/// </summary>
+		private ClockVerdict JudgeServerClock(long serverEnd, DateTime systemTime)
+		{
+			TimeSpan diff = (systemTime - ServerToClient(new DateTime(serverEnd))).Duration();
+
+			if (diff <= MaxClockDrift)
+			{
+				bClockConfirmed = true;
+				suspectCount = 0;
+				return ClockVerdict.InSync;
+			}
+
+			if (!bClockConfirmed)
+				return ClockVerdict.Resync;
+
+			long offset = systemTime.Ticks - serverEnd;
+
+			if (suspectCount > 0 && Math.Abs(offset - suspectOffset) <= MaxClockDrift.Ticks)
+				suspectCount++;
+			else
+			{
+				suspectOffset = offset;
+				suspectCount = 1;
+				qualeliaLogger.Log(Level.Warning, string.Format("Unconfirmed time drift of {0} with server {1}", diff, server.ToString()));
+			}
+
+			if (suspectCount < ResyncConfirmations)
+				return ClockVerdict.Suspect;
+
+			suspectCount = 0;
+			return ClockVerdict.Resync;
+		}
+
+		#endregion
+
 		#region Server Interface Methods
 
 		/// <summary>
@@ -288,6 +370,8 @@
 			{
 				if (server.Connected)
 				{
+					// The server clock may have changed while disconnected.
+					ResetClockState();
                     server.NewIoDataEvent += new NewIoDataEventHandler(server_NewIoDataEvent);
 					AddChannels();
 				}
@@ -408,6 +492,9 @@
 
 		#region ITimeSynchronizer Members
 
+		/// <summary>
+		/// Stands still while a drift of the server clock is suspected but not yet confirmed.
+		/// </summary>
 		public DateTime AvailableTime
 		{
 			get
@@ -499,17 +586,10 @@
 					}
 				}
 
-				//synchronize if 24 hours out of sync
-				DateTime dtServerTime = ServerToClient(new DateTime( newData.timeRange.End));
-
-				TimeSpan diff;
-
-				if (systemTime > dtServerTime)
-					diff = systemTime - dtServerTime;
-				else
-					diff = dtServerTime - systemTime;
-
-				if (diff  > TimeSpan.FromDays(1))
+				//synchronize if 24 hours out of sync and the drift is confirmed
+				ClockVerdict verdict = JudgeServerClock(newData.timeRange.End, systemTime);
+
+				if (verdict == ClockVerdict.Resync)
 				{
 					// After this, ServerToClient(End) equals systemTime. Example: if the server
 					// end is 3 days behind arrival, the offset becomes plus 3 days in ticks.
@@ -519,8 +599,10 @@
 				}
 
 
-				// Computed after any resync, so it already uses the new offset.
-				lastTime = new DateTime(ServerToClient(newData.timeRange.End) - configMinimumTime);
+				// Computed after any resync, so it already uses the new offset. A suspect end time
+				// is not used at all.
+				if (verdict != ClockVerdict.Suspect)
+					lastTime = new DateTime(ServerToClient(newData.timeRange.End) - configMinimumTime);
 			}
 			finally
 			{
